The command ids for showing and hiding the curve chart's data grid fields overlap other chart commands. `DataGridFieldVisibilityStart` is named as the first of a series, one id per field, yet the very next numbers already belong to the grid placement commands and then to others. From the second field on, a field's id is also the id of an unrelated command, so toggling a column can move the grid instead. Give the field series numbers that clash with no other id of this part, now or when ids are added later. Only the series may move; all other ids keep their values.

`CurveChartCmdIds` is a flat list of integer constants, and nearly every entry stands for exactly one command. `DataGridFieldVisibilityStart` is the exception. The word Start says that it opens a series: a grid has several fields, each field can be shown or hidden, and each of those toggles needs its own id. The constant gives only the first number, and the rest follow by adding the position of the field.

The trouble is where that first number sits. It is 112805, and the line after it gives 112806 to `DataGridLeft`, then 112807 to `DataGridRight` and 112808 to `DataGridVisible`. The start was numbered as if it were a single command, in step with the alphabetical order of the names, and nothing was left free behind it for the series to grow into.

With actual values, the field at position 0 gets 112805 and is fine. The field at position 1 gets 112806, which is `DataGridLeft`, so one number means both "toggle the second field" and "put the grid on the left". Position 3 gives 112808, which is `DataGridVisible`. Further along, position 26 gives 112831, the value of `UndoChartChanges`, and position 29 gives 112834, the value of `ViewContractConversions`.

What the user sees depends on the order in which a handler looks at the id. I know that the chart has a switch with cases on these constants, such as `AllowChartRotate`, and that its View menu has a Columns popup under which such toggles would naturally hang. If the exact cases win, a click on the second column probably moves the grid. If a test for the series comes first, choosing the left placement probably toggles a column. Either result is wrong, and no ordering of the handler can put it right, because the number itself is ambiguous.

So the cure belongs in the numbering. The simplest sound step is to put the start behind every single id of this part and leave the space after it alone. The last single id in the list is `ViewContractConversions` at 112834, so I take 112900 as the start. It is a round number that is easy to recognise, and it leaves 65 numbers between the two for further single commands.

The same examples then come out clean. Position 0 gives 112900, position 1 gives 112901 and position 3 gives 112903, while `DataGridLeft` stays 112806 and `DataGridVisible` stays 112808. Position 29 gives 112929 and no longer touches 112834. Each number now stands for one thing, whichever way round a handler checks.

The other route would be to leave the start at 112805 and move the single ids that follow it. I decide against that for two reasons. It would change many values to rescue one, and anything that remembers a command by number would be disturbed far more widely. It would also leave single ids above the start, so a handler that tests only for "at or above the start" would still swallow them. With the series last, that simple test is right for the ids this part numbers itself.

A smaller shift, to 112835 right behind the last single id, would also remove today's overlap. But the next person to add a chart command would naturally take 112835 and bring the fault straight back. The gap exists so that ordinary growth of the list does not run into the series at once.

A gap alone only postpones the question, so I also want the rule enforced. I add a private unsigned constant at the end of the class, computed as the start minus `ViewContractConversions` minus one. Today it is 65. If the start ever falls to or below that last single id, the constant expression turns negative, and C# refuses to convert a negative constant to `uint`, so the build stops. If the start is exactly one above, the result is 0 and still compiles, which is correct because nothing overlaps then.

That guard has a limit which its comment has to state. It compares against the highest single id by name, so whoever adds a higher one must name that one in the expression instead. It also says nothing about entries whose value comes from `CmdIds`, since those numbers are chosen in another part. I expect them to lie well away from this block, as the ids here are meant to be this part's own, but that still has to be checked against `CmdIds`.

The comments need to change with the number. The note at the top describes this part's block as 112600 and up, which invites anyone to pick any free number above 112600. After the move that is no longer true, because everything from 112900 on is kept for the series. I state that boundary there, since someone adding an id to another class of the part would read that note first. The summary of `CurveChartCmdIds` likewise has to say that one of its members opens a series and is not a command by itself.

For callers the name, type and accessibility of the constant stay as they are, so code that adds a position to it keeps compiling and simply gets higher numbers. The one thing that would break is code that spells out 112805 or a number derived from it instead of using the name. I consider that unlikely, but a search for the literal is worthwhile. If toolbar layouts are saved with their command ids, a stored field toggle would also lose its match; that is probably not done for a list of fields built at run time, yet it deserves a look.

I do not add an upper limit for the series. No such limit exists beside the start today, and a constant that nobody reads would suggest a check that is not made. A grid with a hundred fields would reach 112999, which is far more than a curve grid probably has. Whether another part numbers its own commands from 113000 is a question for the day a grid gets that wide.

A test should pin down the separation and not merely the number 112900. It can collect the integer constants of `CurveChartCmdIds` by reflection, leave out the start itself, and assert that none of them lies in the start plus a generous count of fields, say one hundred. That check fails under the present numbers at the very first step, on 112806, and it also covers the values taken from `CmdIds`, which the compile-time guard cannot. By hand, toggling the second column and then choosing the left placement should each do only its own job.

@@ -7,7 +7,9 @@
 {
 	// Command, pane and image ids the screens of this part name: where 011 CmdIds holds the same
 	// command its value is taken, else an id of this part's own block, 112600 and up (GcbCmdIds
-	// uses 112000-112026).
+	// uses 112000-112026). Single ids stay below 112900: from there on the numbers are kept for the
+	// series that CurveChartCmdIds.DataGridFieldVisibilityStart opens, one id per grid field, so no
+	// other id of this part may be put there.
 
 	/// <summary>Standard edit/file commands of the curve data chart.</summary>
 	internal static class StdIds
@@ -253,6 +255,9 @@
 	/// <summary>
 	/// The curve chart's view, chart-type, surface, palette and grid commands: where 011 CmdIds
 	/// holds the same command its value is taken, else an id of this part's own block.
+	/// DataGridFieldVisibilityStart is no single command but the first id of a series, the start
+	/// plus the position of the field; it is numbered behind all single ids so that no field shares
+	/// its id with another command.
 	/// </summary>
 	internal static class CurveChartCmdIds
 	{
@@ -266,7 +271,8 @@
 		public const int ChartZoomOut = CmdIds.ZoomOut;
 		public const int CopyChartToClipboard = CmdIds.ChartToPicture;
 		public const int DataGridBottom = 112804;
-		public const int DataGridFieldVisibilityStart = 112805;
+		/// <summary>First id of the show/hide field commands; the ids after it belong to the further fields.</summary>
+		public const int DataGridFieldVisibilityStart = 112900;
 		public const int DataGridLeft = 112806;
 		public const int DataGridRight = 112807;
 		public const int DataGridVisible = 112808;
@@ -311,5 +317,10 @@
 		public const int ViewChartGrid = 112832;
 		public const int ViewChartSurface = 112833;
 		public const int ViewContractConversions = 112834;
+
+		// Free ids between the highest single id of this part's block and the field series. Being
+		// unsigned it does not compile once the series starts at or below that id; when a higher
+		// single id is added, name that one here.
+		private const uint FreeBeforeFieldVisibility = DataGridFieldVisibilityStart - ViewContractConversions - 1;
 	}
 }
